The dialog tests repeat designer field names as bare strings in nearly every case, so renaming one control means hunting through the whole class. I want each field name stated only once in the tests, with the cases saying which control they mean.

Some outcomes also go unchecked. Nothing shows that cancelling the input box leaves the caller's value alone, that an error not caused by the user offers no OK, that a required value ends in Ok, or that a cancelled logon is uncommitted. Please cover those, and keep every existing check.

The cases reach into the dialogs through Ui.Field, giving a control type and the name of a designer field as a string. The same pairs turn up again and again: closeButton is fetched as a SimpleButton in three cases, errorLabel as a Label in two, and button1 in several input box cases. The header comment already admits the cost, saying that renaming a designer field breaks these tests. What it leaves out is that the repair is spread over the class as well.

The compiler gives no help with such a rename. A string that no longer matches a field still builds, and the mismatch only shows when the action runs inside a modal dialog. That action is also what closes the dialog, so a bad name probably ends in a form that stays open until Ui.Run gives up. The comment in the unhandled-error case describes that very outcome for a dialog nobody closes. One forgotten copy is therefore an expensive way to learn about a rename.

So I want one place per dialog that holds the names. Three small nested static classes do it: ExceptionControls, InputBoxControls and LogonControls. Each has one method per control, which takes the form and returns the control with its proper type. A case then reads as ExceptionControls.CloseButton(form).PerformClick(), and the string closeButton and the type SimpleButton are each written in one place for that control.

I consider full driver objects that wrap the form and offer verbs such as pressing or typing. They would hide more, but they would also have to decide how text is entered. The cases do that in two ways today: the typed-value case sets Text, while the required-value case sets EditValue. Those are probably equivalent on a TextEdit, yet a verb would quietly move one case onto the other path. Returning the control keeps each case on exactly the property it uses now.

Plain string constants are the other obvious route. They would cure the spelling but leave the control type repeated at every call, and a wrong pairing of name and type would still compile. A typed method settles both. Keeping the helpers nested and private also fits, since these dialogs are driven from this class and nothing else needs the helpers. Ui.Field and Ui.When stay in use just as they are.

The input box buttons deserve a different shape from the rest. Their fields are numbered and their meaning depends on the button set, so a method called OkButton would be wrong half the time. I use Button(form, position), which builds the field name from the position. The theory then takes an int instead of a string: for OkCancel with position 2 the helper looks up button2, the same field the row names today, and the expected result is still JaltaliaDialogResult.Cancel.

While the theory changes shape I add the first button of OkCancel, giving Ok, and the first button of YesNo, giving Yes. Both pairs already occur in the cases that edit a text and a flag, so I am confident of the values. Having them in the table means a broken mapping is reported as a mapping failure and not only as a side effect of a value case. I leave out the buttons whose results no case here names, because I would be guessing at enum members.

The largest gap is the cancelled input box. The theory's Cancel rows look only at the result and say outright that no value is changed. Suppose a caller passes "old", the user types "42 apples" and presses the second button. Under the present cases, a dialog that wrote "42 apples" back to the caller and still returned Cancel would pass everything. The new case expects Cancel together with "old", so that dialog would fail on the second assertion.

I infer that expectation from the comment in the typed-value case, which says "old" is replaced once OK is pressed. It is also what any caller of a ref parameter would assume after a cancel. Whether InputBoxForm really holds the value back still has to be checked by running the case. If it does not, the case has found a defect worth mending in the form, and the expectation should not be bent to suit it.

The exception dialog has a one-sided check. A FormatException listed as user-caused must show the OK group and hide the details group, but nothing says that an ordinary error hides OK. A dialog that always showed the OK group would satisfy the true half of that case. The new case opens an InvalidOperationException under the default settings, reads the OK group and expects it to be hidden, then closes through the close button that the details case already uses for the same kind of error.

In that case the local starts as true, so a read that never happens cannot pass for a hidden group. I do not assert anything there about the details group. The present lines show that it is hidden for a user-caused error, but they do not settle whether it holds the Details button or the opened memo, so its state before Details is pressed is an open question. Pinning it on a guess would make the case brittle for no good reason.

Two existing cases get sharper at little cost. The required-value case throws away what ShowDialog returns; it now keeps the result and expects Ok next to the text "Anna", which confirms that the second click ended the dialog the normal way. The cancelled logon fills in only the password before pressing Cancel. It now fills user name, password and domain, and besides being the shared Canceled instance the result must report Committed as false, the counterpart of the true that the successful logon asserts.

Every assertion that exists today stays, and the actions keep the same order: read first, then click the button that closes the form. The height comparison still reads form.Height directly, because that belongs to the form and not to a named field. The comments that speak of button1 and of a single typed password need new wording, and the header has to say where the field names now live and that a rename is put right there.

What this should pin down is easy to state. Renaming a designer field calls for a correction to one helper, and the cases themselves stay untouched. Beyond that, a cancelled input box gives back what it was given, an ordinary error offers no OK, and a cancelled logon is uncommitted whichever fields were filled. The static settings need no extra care in the new cases, since neither of them changes any, and the cases that do already restore the defaults in their finally blocks.

@@ -2,9 +2,11 @@
  * Drives the library's dialogs through their real controls. Each test runs on the Ui thread. It
  * first registers a Ui.When action that reads controls and clicks a button once the form is
  * visible, then opens the dialog modally; that action is what closes it. Controls are reached
- * through their field names by reflection, so renaming a designer field breaks these tests. Tests
- * that change static settings (the user-caused exception types, the exception-dialog hookup)
- * restore them in finally blocks so later tests see the defaults.
+ * through their field names by reflection. Those names are held only in the ExceptionControls,
+ * InputBoxControls and LogonControls classes at the end of this file, so after renaming a
+ * designer field, correct it there. Tests that change static settings (the user-caused exception
+ * types, the exception-dialog hookup) restore them in finally blocks so later tests see the
+ * defaults.
  */
 using System.Windows.Forms;
 using DevExpress.XtraEditors;
@@ -31,9 +33,9 @@
                 // the 50 ms timer fires inside the modal loop.
                 Ui.When<ExceptionDialog>(form =>
                 {
-                    text = Ui.Field<Label>(form, "errorLabel").Text;
-                    shown = Ui.Field<MemoEdit>(form, "detailsMemoEdit").Text;
-                    Ui.Field<SimpleButton>(form, "closeButton").PerformClick();
+                    text = ExceptionControls.Message(form).Text;
+                    shown = ExceptionControls.Details(form).Text;
+                    ExceptionControls.CloseButton(form).PerformClick();
                 });
                 dialog.ShowDialog();
                 return (text, shown);
@@ -53,9 +55,9 @@
                 string value = "old";
                 Ui.When<InputBoxForm>(form =>
                 {
-                    Ui.Field<TextEdit>(form, "textEdit").Text = "42 apples";
-                    // For OkCancel, button1 is the OK button.
-                    Ui.Field<SimpleButton>(form, "button1").PerformClick();
+                    InputBoxControls.Text(form).Text = "42 apples";
+                    // For OkCancel, the first button is the OK button.
+                    InputBoxControls.Button(form, 1).PerformClick();
                 });
                 var result = InputBoxForm.ShowDialog("How many?", "Count", "Amount", JaltaliaMessageButtons.OkCancel, JaltaliaMessageIcon.Question, ref value);
                 return (result, value);
@@ -73,10 +75,10 @@
                 using var dialog = new XtraLogonDialog();
                 Ui.When<XtraLogonDialog>(form =>
                 {
-                    Ui.Field<TextEdit>(form, "edUsername").Text = "anna";
-                    Ui.Field<TextEdit>(form, "edPassword").Text = "secret";
-                    Ui.Field<TextEdit>(form, "edLogonDomain").Text = "EXAMPLE";
-                    Ui.Field<SimpleButton>(form, "btnOK").PerformClick();
+                    LogonControls.UserName(form).Text = "anna";
+                    LogonControls.Password(form).Text = "secret";
+                    LogonControls.Domain(form).Text = "EXAMPLE";
+                    LogonControls.OkButton(form).PerformClick();
                 });
                 // The cast selects the interface's ShowDialog, which returns logon information
                 // instead of a DialogResult.
@@ -103,9 +105,9 @@
                     Ui.When<ExceptionDialog>(form =>
                     {
                         // A user-caused error shows the OK group and hides the details group.
-                        ok = Ui.Field<LayoutControlGroup>(form, "okLayoutControlGroup").IsVisible();
-                        details = Ui.Field<LayoutControlGroup>(form, "detailsLayoutControlGroup").IsVisible();
-                        Ui.Field<SimpleButton>(form, "okButton").PerformClick();
+                        ok = ExceptionControls.OkGroup(form).IsVisible();
+                        details = ExceptionControls.DetailsGroup(form).IsVisible();
+                        ExceptionControls.OkButton(form).PerformClick();
                     });
                     var shown = dialog.ShowDialog();
                     return (ok, details, shown);
@@ -134,9 +136,9 @@
                     // The heights before and after the details click show whether the form grew to
                     // make room for the details.
                     closed = form.Height;
-                    Ui.Field<SimpleButton>(form, "detailsButton").PerformClick();
+                    ExceptionControls.DetailsButton(form).PerformClick();
                     open = form.Height;
-                    Ui.Field<SimpleButton>(form, "closeButton").PerformClick();
+                    ExceptionControls.CloseButton(form).PerformClick();
                 });
                 dialog.ShowDialog();
                 return (closed, open);
@@ -145,17 +147,40 @@
             Assert.True(after > before, $"{before} -> {after}");
         }
 
+        [Fact]
+        public void ErrorNotCausedByTheUserDoesNotOfferOk()
+        {
+            // The counterpart of the user-caused case, under the default settings.
+            var okVisible = Ui.Run(() =>
+            {
+                using var dialog = new ExceptionDialog(new InvalidOperationException("Disk full"));
+                // Starts as true, so the check fails if the group is never read.
+                bool ok = true;
+                Ui.When<ExceptionDialog>(form =>
+                {
+                    ok = ExceptionControls.OkGroup(form).IsVisible();
+                    ExceptionControls.CloseButton(form).PerformClick();
+                });
+                dialog.ShowDialog();
+                return ok;
+            });
+
+            Assert.False(okVisible);
+        }
+
         [Theory]
-        [InlineData(JaltaliaMessageButtons.OkCancel, "button2", JaltaliaDialogResult.Cancel)]
-        [InlineData(JaltaliaMessageButtons.YesNoCancel, "button1", JaltaliaDialogResult.Yes)]
-        [InlineData(JaltaliaMessageButtons.YesNoCancel, "button3", JaltaliaDialogResult.Cancel)]
-        [InlineData(JaltaliaMessageButtons.AbortRetryIgnore, "button2", JaltaliaDialogResult.Retry)]
-        public void InputBoxButtonsGiveTheirResults(JaltaliaMessageButtons buttons, string button, JaltaliaDialogResult expected)
+        [InlineData(JaltaliaMessageButtons.OkCancel, 1, JaltaliaDialogResult.Ok)]
+        [InlineData(JaltaliaMessageButtons.OkCancel, 2, JaltaliaDialogResult.Cancel)]
+        [InlineData(JaltaliaMessageButtons.YesNo, 1, JaltaliaDialogResult.Yes)]
+        [InlineData(JaltaliaMessageButtons.YesNoCancel, 1, JaltaliaDialogResult.Yes)]
+        [InlineData(JaltaliaMessageButtons.YesNoCancel, 3, JaltaliaDialogResult.Cancel)]
+        [InlineData(JaltaliaMessageButtons.AbortRetryIgnore, 2, JaltaliaDialogResult.Retry)]
+        public void InputBoxButtonsGiveTheirResults(JaltaliaMessageButtons buttons, int position, JaltaliaDialogResult expected)
         {
             var result = Ui.Run(() =>
             {
                 bool? value = null;
-                Ui.When<InputBoxForm>(form => Ui.Field<SimpleButton>(form, button).PerformClick());
+                Ui.When<InputBoxForm>(form => InputBoxControls.Button(form, position).PerformClick());
                 // No value is changed here; only the button's mapping to a result is checked.
                 return InputBoxForm.ShowDialog("Ship now?", "Order", null, buttons, JaltaliaMessageIcon.None, ref value);
             });
@@ -172,8 +197,8 @@
                 Ui.When<InputBoxForm>(form =>
                 {
                     // When the value is a bool?, the input box edits it through a check box.
-                    Ui.Field<CheckEdit>(form, "checkEdit").EditValue = true;
-                    Ui.Field<SimpleButton>(form, "button1").PerformClick();
+                    InputBoxControls.Check(form).EditValue = true;
+                    InputBoxControls.Button(form, 1).PerformClick();
                 });
                 var result = InputBoxForm.ShowDialog("Express?", "Order", "Express", JaltaliaMessageButtons.YesNo, JaltaliaMessageIcon.Question, ref value);
                 return (result, value);
@@ -186,25 +211,26 @@
         [Fact]
         public void RequiredValueKeepsOkDisabledUntilTextIsTyped()
         {
-            var (enabledEmpty, enabledTyped, value) = Ui.Run(() =>
+            var (enabledEmpty, enabledTyped, result, value) = Ui.Run(() =>
             {
                 string value = null;
                 bool empty = true, typed = false;
                 Ui.When<InputBoxForm>(form =>
                 {
-                    var ok = Ui.Field<SimpleButton>(form, "button1");
+                    var ok = InputBoxControls.Button(form, 1);
                     // The first click comes while OK is disabled, so the dialog must stay open for
                     // the second click to commit "Anna".
                     empty = ok.Enabled;
                     ok.PerformClick();
-                    Ui.Field<TextEdit>(form, "textEdit").EditValue = "Anna";
+                    InputBoxControls.Text(form).EditValue = "Anna";
                     typed = ok.Enabled;
                     ok.PerformClick();
                 });
-                InputBoxForm.ShowDialog("Name?", "Customer", "Name", JaltaliaMessageButtons.OkCancel, JaltaliaMessageIcon.None, ref value, isResultValueRequired: true);
-                return (empty, typed, value);
-            });
-
+                var result = InputBoxForm.ShowDialog("Name?", "Customer", "Name", JaltaliaMessageButtons.OkCancel, JaltaliaMessageIcon.None, ref value, isResultValueRequired: true);
+                return (empty, typed, result, value);
+            });
+
+            Assert.Equal(JaltaliaDialogResult.Ok, result);
             Assert.False(enabledEmpty);
             Assert.True(enabledTyped);
             Assert.Equal("Anna", value);
@@ -218,16 +244,40 @@
                 using var dialog = new XtraLogonDialog();
                 Ui.When<XtraLogonDialog>(form =>
                 {
-                    Ui.Field<TextEdit>(form, "edPassword").Text = "secret";
-                    // A password is typed and then cancelled, to show that nothing entered leaks
-                    // into the result.
-                    Ui.Field<SimpleButton>(form, "btnCancel").PerformClick();
+                    LogonControls.UserName(form).Text = "anna";
+                    LogonControls.Password(form).Text = "secret";
+                    LogonControls.Domain(form).Text = "EXAMPLE";
+                    // All three fields are filled and then cancelled, to show that nothing entered
+                    // leaks into the result.
+                    LogonControls.CancelButton(form).PerformClick();
                 });
                 return ((ILogonDialog)dialog).ShowDialog();
             });
 
             // Cancelling returns the shared Canceled instance itself.
             Assert.Same(LogonInformation.Canceled, logon);
+            Assert.False(logon.Committed);
+        }
+
+        [Fact]
+        public void CanceledInputBoxKeepsTheOldValue()
+        {
+            var (result, value) = Ui.Run(() =>
+            {
+                string value = "old";
+                Ui.When<InputBoxForm>(form =>
+                {
+                    InputBoxControls.Text(form).Text = "42 apples";
+                    // For OkCancel, the second button is the Cancel button.
+                    InputBoxControls.Button(form, 2).PerformClick();
+                });
+                var result = InputBoxForm.ShowDialog("How many?", "Count", "Amount", JaltaliaMessageButtons.OkCancel, JaltaliaMessageIcon.Question, ref value);
+                return (result, value);
+            });
+
+            Assert.Equal(JaltaliaDialogResult.Cancel, result);
+            // The typed text must not reach the caller's variable.
+            Assert.Equal("old", value);
         }
 
         [Fact]
@@ -243,8 +293,8 @@
                     var messages = new List<string>();
                     Ui.When<ExceptionDialog>(form =>
                     {
-                        messages.Add(Ui.Field<Label>(form, "errorLabel").Text);
-                        Ui.Field<SimpleButton>(form, "closeButton").PerformClick();
+                        messages.Add(ExceptionControls.Message(form).Text);
+                        ExceptionControls.CloseButton(form).PerformClick();
                     });
                     // The When action fires once and then disposes its timer. If the cancellation
                     // opened a dialog, "Stopped" would be recorded and the second dialog would
@@ -261,5 +311,37 @@
                 ExceptionDialog.Reset();
             }
         }
+
+        // The classes below are the only places that know the designer field names and the control
+        // types behind them.
+        private static class ExceptionControls
+        {
+            public static Label Message(ExceptionDialog form) => Ui.Field<Label>(form, "errorLabel");
+            public static MemoEdit Details(ExceptionDialog form) => Ui.Field<MemoEdit>(form, "detailsMemoEdit");
+            public static LayoutControlGroup OkGroup(ExceptionDialog form) => Ui.Field<LayoutControlGroup>(form, "okLayoutControlGroup");
+            public static LayoutControlGroup DetailsGroup(ExceptionDialog form) => Ui.Field<LayoutControlGroup>(form, "detailsLayoutControlGroup");
+            public static SimpleButton OkButton(ExceptionDialog form) => Ui.Field<SimpleButton>(form, "okButton");
+            public static SimpleButton DetailsButton(ExceptionDialog form) => Ui.Field<SimpleButton>(form, "detailsButton");
+            public static SimpleButton CloseButton(ExceptionDialog form) => Ui.Field<SimpleButton>(form, "closeButton");
+        }
+
+        private static class InputBoxControls
+        {
+            public static TextEdit Text(InputBoxForm form) => Ui.Field<TextEdit>(form, "textEdit");
+            public static CheckEdit Check(InputBoxForm form) => Ui.Field<CheckEdit>(form, "checkEdit");
+
+            // The buttons are numbered from 1; what each one means depends on the button set that
+            // the input box was opened with.
+            public static SimpleButton Button(InputBoxForm form, int position) => Ui.Field<SimpleButton>(form, $"button{position}");
+        }
+
+        private static class LogonControls
+        {
+            public static TextEdit UserName(XtraLogonDialog form) => Ui.Field<TextEdit>(form, "edUsername");
+            public static TextEdit Password(XtraLogonDialog form) => Ui.Field<TextEdit>(form, "edPassword");
+            public static TextEdit Domain(XtraLogonDialog form) => Ui.Field<TextEdit>(form, "edLogonDomain");
+            public static SimpleButton OkButton(XtraLogonDialog form) => Ui.Field<SimpleButton>(form, "btnOK");
+            public static SimpleButton CancelButton(XtraLogonDialog form) => Ui.Field<SimpleButton>(form, "btnCancel");
+        }
     }
 }
